When a user picks a new CAD drawing that cannot be read, the real cause is thrown away and the import then fails with an unrelated null reference error. Confirming the layout dialog without choosing a layout fails the same way, and a drawing that reads but will not convert ends up as a placeholder picture with no explanation. The user should be told which drawing failed, at which stage and why. An unreadable drawing should leave the same empty result as cancelling, and a missing layout choice should be asked for again.

The new-file path runs in three stages: a worker parses the drawing into the `_model` field, the UI thread lists that model's layouts in a dialog, and a second worker renders the chosen layout. Each stage can go wrong, and none of them tells the user anything useful. The information exists at the moment of failure, but the catch blocks drop it.

The read stage is the worst. The catch in `ReadACadModel` is empty, so a damaged or locked file leaves `_model` at its initial null. The constructor never checks this. It hides the waiting message, creates the dialog and goes straight into a loop over `_model.Layouts.Keys`, which throws a `NullReferenceException`. What surfaces is an error about a null object, raised on a different thread from the one that met the real problem, with the reader's own message already lost.

Take a truncated file called plant.dxf. Under the present lines `DxfReader.Read` throws, the exception vanishes, `_model` is null and the constructor fails at the `foreach`. Under the new lines the exception is kept in `_taskError`, the constructor sees the null model, and the user gets "Unable to read the drawing plant.dxf." followed by the reader's message. The object then has an empty `_imageName` and `_imageType`, and the layout dialog never appears.

Clearing the name and type is the outcome the constructor already uses when the layout dialog is cancelled, which is why I choose it over throwing a better-worded exception. The factory code returns the result of this constructor directly, so it already receives such an object after a cancel. Whatever it does with that should suit an unreadable drawing too, though it is still worth checking that nothing upstream depends on the constructor throwing. The one ordering point is that the report has to run before `_imageName` is cleared, since the message uses it.

The second gap is the dialog. If OK is accepted while nothing is selected, `SelectedItem` is null and calling `ToString()` on it throws. The dialog may prevent that itself, but nothing in the constructor relies on it or enforces it. I could treat this case as a cancel, but the user pressed OK and plainly wants the drawing, so silently discarding it would be another unexplained failure. Asking again is kinder: with no selection and OK, a short message appears and the dialog returns; choosing a layout continues, and cancelling leaves through the existing branch. A drawing with no layouts to list can still be left by cancelling, so the loop always has a way out.

The third stage already degrades visibly. When rendering fails, `InitialiseACadModel` replaces any partial result with a placeholder bitmap. That stays, because the user has chosen the drawing and a visible marker is reasonable. What is missing is the reason, so that catch now also keeps its exception, and the constructor reports "Unable to convert the drawing" with the file name once the render thread has finished. The name, type and placeholder are left alone. The placeholder's `_imageSize` of 100 by 100 does not match its 400 by 100 bitmap, but that is a separate question and I do not touch it here.

I keep the exception in a field rather than showing a message from inside the catch blocks. Those methods run on worker threads while the UI thread is pumping events, and a message box raised there would have no proper relationship to the application's windows. Storing the exception and letting the constructor speak after the wait keeps all the UI on the calling thread. The hand-over is safe because the catch runs before the finally block sets `mTaskThreadFinishedEvent`, and the constructor reads the field only after its wait on that event has succeeded.

The check after reading tests `_model` for null rather than testing the stored exception. The model is what the next lines actually need, and this also covers a reader that returns nothing without throwing. In that case the report leaves out the reason and gives only the first sentence. There is no stale value to worry about either: a failed read returns at once, so reaching the render stage normally means the field is still null, and only a failed render fills it.

I build the text in one small private method taking the verb, "read" or "convert", so the two reports stay consistent. It uses only the file name, not the full path, which is enough to identify the drawing the user has just picked. The comment on `ReadACadModel` says a failure is swallowed, which stops being true, so it has to change as well.

A test should pin down that constructing with an unreadable file does not throw, leaves the name and type empty and returns no preview. A second should have a model whose rendering throws, and check that the placeholder and the name survive and that the reason is reported. The dialog case needs a manual check: OK with nothing selected asks again, and cancelling afterwards gives the empty object.

@@ -133,6 +133,17 @@
                 waitingMessage.Hide();
                 waitingMessage.Dispose();
 
+                // Without a model there are no layouts to offer. Tell the user why and leave the
+                // object holding no image, as when the layout dialog is cancelled.
+                if (_model == null)
+                {
+                    // Reported first, as the message includes the file name
+                    ReportTaskError("read");
+                    _imageName = "";
+                    _imageType = "";
+                    return;
+                }
+
                 // Choose which Layout to use
                 viewACadLayout Dlg = new viewACadLayout();
                 Dlg.SelectLayout.Items.Clear();
@@ -142,9 +153,19 @@
                 foreach (string key in _model.Layouts.Keys)
                     Dlg.SelectLayout.Items.Add(key);
 
+                // OK without a selected layout gives nothing to draw, so ask again until a layout
+                // is chosen or the dialog is cancelled.
+                DialogResult choice = Dlg.ShowDialog();
+                while (choice == DialogResult.OK && Dlg.SelectLayout.SelectedItem == null)
+                {
+                    MessageBox.Show("Please select a layout, or cancel to leave the drawing out.",
+                        "CAD Drawing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    choice = Dlg.ShowDialog();
+                }
+
                 // On cancel, name and type are cleared and _theImage stays null, so the object
                 // holds no image.
-                if (Dlg.ShowDialog() == DialogResult.OK)
+                if (choice == DialogResult.OK)
                 {
                     // Get the selected Layout
                     _addData = Dlg.SelectLayout.SelectedItem.ToString();
@@ -159,6 +180,10 @@
                         ApplicationUtilities.DoEvents();
                     }
                     mTaskThreadFinishedEvent.Reset();
+
+                    // The error graphic is already in place, so only the reason is missing
+                    if (_taskError != null)
+                        ReportTaskError("convert");
                 }
                 else
                 {
@@ -423,8 +448,25 @@
         /// </summary>
         DxfModel _model = null;
         /// <summary>
-        /// Parses the file into _model. A failure is swallowed and leaves _model as it was, and the
-        /// event is still set.
+        /// The exception that stopped ReadACadModel or InitialiseACadModel, or null. It is written
+        /// before the finished event is set and read only after waiting for that event.
+        /// </summary>
+        private Exception _taskError = null;
+        /// <summary>
+        /// Tells the user which drawing failed, at which step ("read" or "convert") and, when
+        /// known, why. Shows a message box, so call it from the UI thread and not from a worker.
+        /// </summary>
+        private void ReportTaskError(string Step)
+        {
+            string message = String.Format("Unable to {0} the drawing {1}.", Step, Path.GetFileName(_imageName));
+            if (_taskError != null)
+                message += Environment.NewLine + Environment.NewLine + _taskError.Message;
+
+            MessageBox.Show(message, "CAD Drawing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Parses the file into _model. A failure is kept in _taskError and leaves _model as it
+        /// was, and the event is still set.
         /// </summary>
         private void ReadACadModel()
         {
@@ -437,8 +479,10 @@
                 else
                     _model = DxfReader.Read(_imageName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept for the constructor to report on the UI thread
+                _taskError = ex;
             }
             finally
             {
@@ -526,8 +570,11 @@
                     UpdateZoom(1.0);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept for the constructor to report on the UI thread
+                _taskError = ex;
+
                 // Replaces any partial result with a placeholder drawn by DrawErrorGraphic, so
                 // GetPreview returns something visible after a failed conversion.
                 _theImage = new Bitmap(400, 100);
